A cell identification run has two lifecycle gaps. If the user presses Cancel on the progress popup before the background work has started, the popup never gets the end-of-run report (progress 100 with count -1) and can hang. The "analysis in progress" check also treats a run as inactive while it is being prepared or is still queued, so a second start can slip past it. Every accepted run should end with the completion report, even when cancelled early, and a new run should not start until the current one has finished.

The analysis entry point is an async void method. It checks AnalysisThreadIsActive, clears graph settings and runs the preflight checks, which may await an alert. It then builds the file set, creates a fresh CancellationTokenSource, awaits pushing the progress popup and finally calls Task.Factory.StartNew. It passes the lambda and cellIdentificationSource.Token to that call. The worker reads the same token again through the field and always ends by raising ThrowUpdateCellIdProgress(null, 100, -1). The progress popup waits for that report to finish up.

The first problem comes from handing the token to StartNew. The comment beside that call says so: if the token is cancelled before the task begins, the delegate never runs. The popup is already showing by then, and its Cancel calls CancelCellIdentificationAnalysis, which cancels that token. If the user cancels while the task is still queued, the task goes straight to Canceled. The worker body never runs, so the final 100 / -1 report is never sent and the popup is left waiting for an end that never comes. analysisException also stays null, so there is no error to show either.

The second problem is in AnalysisThreadIsActive, which returns true only for TaskStatus.Running. A task that is created or queued counts as idle. So does the whole span in which StartCellIdentificationAnalysis is still awaiting the warning alert or the popup push, because analysisTask is then null or still points at the previous, finished task. A second call that arrives in that window passes the guard. It shows its own alert, builds its own file set and replaces cellIdentificationSource and analysisTask. The first worker reads the token through the field, so it may end up watching the second run's token. The popup also polls AnalysisThreadIsActive while it waits for the thread to finish, so its answer should match the real lifetime of the task.

My fix has three linked parts. StartNew no longer receives the token; the worker gets it as a parameter, so it always runs and always reaches the final progress report. The worker checks the token before doing any work. AnalysisThreadIsActive becomes "a task exists and has not completed", covering the queued states. A private flag records that a start request has been accepted and is still being prepared. It is set right after the guard, cleared on the two early returns after preflight, and cleared once analysisTask has been assigned.

I considered keeping the token in StartNew and adding a ContinueWith that sends the 100 / -1 report when the task ends up Canceled. That splits the end-of-run report between two places. It also means the Canceled status has to be mapped by hand onto the same report the worker already sends. Letting the worker run every time and check the token itself keeps one exit path, the one that is already documented. The worker becomes the single owner of "the run has ended".

For the cancelled-before-start case I want the same effect on data as today. Today, in that case, the delegate never runs, so ResultsManagerModel.ClearImageResources is not called and PrimaryResults is not replaced. So the new check skips all of that work, writes a log line and drops through to the final report. Results and image resources stay as they were. The graph settings and ClearReferencesBeforeAnalysis were already cleared before StartNew, and that part does not change. A cancel that arrives after the check still goes through AnalysisMain.RunAnalysisThread, which gets the token just as before.

Passing the token as a captured local matters too. Even with the stronger guard, the worker should not read a field that a later start may replace. The local is taken from the source right after it is created, so each run keeps its own token. The call to StartNew takes only the lambda, so the scheduler choice is the same as before.

I could have put the whole body of StartCellIdentificationAnalysis inside try/finally to clear the flag. That would re-indent around a hundred lines with no change in logic. There are only two early returns after the flag is set: the user declining the warning, and a preflight error. Clearing the flag there and after the task is assigned covers every normal path. If PushAsync itself throws, the exception escapes an async void method anyway, so a stale flag is the smaller issue. The flag is probably only touched on the UI thread, since the awaits in this method resume on the UI context. So it needs no locking.

Take an example: the user starts an analysis and presses Cancel while the task is still queued. Today the task goes to Canceled and AnalysisThreadIsActive returns false throughout. No 100 / -1 report comes, so the popup waits. With the change the worker runs, sees IsCancellationRequested as true, logs the early cancel and raises progress 100 with count -1. PrimaryResults is unchanged and AnalysisThreadHasException returns null. AnalysisThreadIsActive returns true until the task has completed, then false.

Now a second example: preflight gives a warning and the alert is open, and a second start request comes in. Today analysisTask is null on the first run, so the guard passes and a second alert appears. Two popups and two workers may follow. With the change analysisStarting is already true, so the second call returns at once and the first run goes ahead alone. If the user then declines the warning, the flag is cleared and a later request works normally.

The new AnalysisThreadIsActive changes the answer only in states where the old one was misleading. Created, WaitingForActivation and WaitingToRun now count as active; Running still does. RanToCompletion, Faulted and Canceled all report inactive, as before. The popup probably waits on this method after the final report. The worker sends that report as its very last step, so the task completes right afterwards and the wait ends as it does today.

Several comments would become false and need rewriting: the note on analysisTask, the note on cellIdentificationSource saying the token goes to StartNew, the note above StartNew itself, and the summary of StartCellIdentificationAnalysis about when it returns early. The worker's summary also needs to say that the final report is sent when a run was cancelled before it began.

Tests should pin down three things. First, cancelling before the worker starts still raises OnUpdateCellIdProgress with pct 100 and cells -1, and PrimaryResults is left unchanged. Second, AnalysisThreadIsActive is true for a task that is created but not yet running. Third, a second StartCellIdentificationAnalysis call made while the first is awaiting its warning alert creates no second task and no second popup.

@@ -57,12 +57,19 @@
 
         /// <summary>
         /// Holds the task that runs StartCellIdentificationWithExceptions; AnalysisThreadIsActive
-        /// inspects it so a second analysis is not started over a running one.
+        /// inspects it so a second analysis is not started over one that is queued or running.
         /// </summary>
         Task analysisTask;
         /// <summary>
-        /// A new source is created on each start, and its token is both given to
-        /// Task.Factory.StartNew and read again inside the worker.
+        /// True from the moment StartCellIdentificationAnalysis accepts a request until the worker
+        /// task has been created or the request is abandoned. The method awaits alerts and the
+        /// popup in between, so without this a second call could pass the check meanwhile.
+        /// </summary>
+        bool analysisStarting = false;
+        /// <summary>
+        /// A new source is created on each start. Its token is handed to the worker as an
+        /// argument and is not given to Task.Factory.StartNew, so the worker always runs and
+        /// always reports the end of the run, even when cancelled before it begins.
         /// </summary>
         CancellationTokenSource cellIdentificationSource;       // for cancelling cell identification process
         Exception analysisException = null;                     // an exception that happened while thread was running, if any
@@ -154,9 +161,10 @@
 
         public bool AnalysisThreadIsActive()
         {
-            // Only the Running status counts. A task that was never created, is still queued, or
-            // has finished gives false.
-            return analysisTask?.Status == TaskStatus.Running;
+            // A task counts as active from the moment it is created until it has completed,
+            // whether it ran to completion, faulted or was cancelled. Before the first analysis
+            // there is no task and the result is false.
+            return analysisTask != null && !analysisTask.IsCompleted;
         }
 
         public int GetTotalCellObjectCount()
@@ -177,16 +185,19 @@
         /// <summary>
         /// Because this method is async void, callers cannot await it or catch its exceptions; they
         /// follow it through OnUpdateCellIdProgress and OnResultsChanged. It returns early without
-        /// starting anything if an analysis is already running, after preflight errors, or when the
-        /// user declines to continue past warnings.
+        /// starting anything if another analysis is still being prepared, queued or running, after
+        /// preflight errors, or when the user declines to continue past warnings.
         /// </summary>
         public async void StartCellIdentificationAnalysis()
         {
             Template_t settings = TemplateManagerModel.templateSettings;
             Results_t results = ResultsManagerModel.results;
 
-            if (AnalysisThreadIsActive())
+            // A request that arrives while another one is still being prepared, or while the
+            // worker task is queued or running, is ignored.
+            if (analysisStarting || AnalysisThreadIsActive())
                 return;
+            analysisStarting = true;
             
             // Graph settings are cleared before the preflight checks, so they stay cleared even if
             // the run is then aborted.
@@ -209,6 +220,7 @@
                 bool continueAnalysis = await Application.Current.MainPage.DisplayAlert(GlobalizationResources.ImagePipelineError, preflightText, GlobalizationResources.ContinueAnalysis, GlobalizationResources.CancelAnalysis);
                 if (!continueAnalysis)
                 {
+                    analysisStarting = false;
                     return;
                 }
             }
@@ -216,6 +228,7 @@
             {
                 Logger.AddError("Analysis Pre-flight Errors: " + preflightText, LogCode.ErrPreflight);
                 await Application.Current.MainPage.DisplayAlert(GlobalizationResources.ImagePipelineError, preflightText, GlobalizationResources.CancelAnalysis);
+                analysisStarting = false;
                 return;
             }
 
@@ -284,8 +297,10 @@
             }
 
             // A fresh source per run means a Cancel issued against an earlier run does not affect
-            // this one.
+            // this one. The token is captured here so the worker keeps this run's token even if
+            // the field is replaced later.
             cellIdentificationSource = new CancellationTokenSource();
+            CancellationToken token = cellIdentificationSource.Token;
 
             // Show a progress indicator that allows the cell analysis to be cancelled.
             await PopupNavigation.Instance.PushAsync(new CellProgressPopup_t(this));
@@ -296,28 +311,40 @@
             analysisException = null;
 
             MainWindowViewModel_t.ClearReferencesBeforeAnalysis();
-            // Passing the token to StartNew means that if it is cancelled before the task begins,
-            // the delegate never runs. The worker reads the same token again through the field.
-            analysisTask = Task.Factory.StartNew(() => StartCellIdentificationWithExceptions(fileSet), cellIdentificationSource.Token);
+            // The token goes to the worker only, not to StartNew: if StartNew received it, a
+            // cancel from the popup before the task began would stop the delegate from ever
+            // running, and the popup would never get the final progress report. The worker
+            // checks the token itself before doing any work.
+            analysisTask = Task.Factory.StartNew(() => StartCellIdentificationWithExceptions(fileSet, token));
+            analysisStarting = false;
         }
 
         /// <summary>
         /// Runs on the worker task, so OnResultsChanged and the progress event are raised on that
         /// thread, not the UI thread. The order matters: image resources are cleared, the analysis
         /// fills primaryResults, the shared results take them, target results are regenerated from
-        /// them, and only then are subscribers told. Whether the run succeeds or throws, the method
-        /// ends by sending progress 100 with a count of -1.
-        /// </summary>
-        private void StartCellIdentificationWithExceptions(ExperimentMetadata_t[] fileSet)
+        /// them, and only then are subscribers told. Whether the run succeeds, throws or was
+        /// cancelled before it began, the method ends by sending progress 100 with a count of -1.
+        /// </summary>
+        private void StartCellIdentificationWithExceptions(ExperimentMetadata_t[] fileSet, CancellationToken token)
         {
             try
             {
-                ResultsManagerModel.ClearImageResources();
-                MetricsSet_t primaryResults;
-                AnalysisMain.RunAnalysisThread(cellIdentificationSource.Token, fileSet, TemplateManagerModel.templateSettings, out primaryResults);
-                ResultsManagerModel.results.PrimaryResults = primaryResults;
-                ResultsManagerModel.RegenerateTargetCellIdentificationResults();
-                ThrowResultsChanged();
+                // A cancel that arrived before the worker started leaves the current results and
+                // image resources as they are, as if no analysis had been asked for.
+                if (token.IsCancellationRequested)
+                {
+                    Logger.AddLog("Cell identification cancelled before the analysis thread started.");
+                }
+                else
+                {
+                    ResultsManagerModel.ClearImageResources();
+                    MetricsSet_t primaryResults;
+                    AnalysisMain.RunAnalysisThread(token, fileSet, TemplateManagerModel.templateSettings, out primaryResults);
+                    ResultsManagerModel.results.PrimaryResults = primaryResults;
+                    ResultsManagerModel.RegenerateTargetCellIdentificationResults();
+                    ThrowResultsChanged();
+                }
             }
             catch (LoggingException_t ex)
             {
